A daily draw entry gives different results depending on the order its values are assigned. If the free-draw count or draw ID arrives after the cooldown, State stays at whatever the old values implied. If the refresh end time arrives before the cooldown, it is replaced by the current game time even though the entry then starts cooling. Nothing warns the caller. We want the same values to give the same State, cooldown and end time in any order, including when only the free-draw count changes. A spent cooldown on an entry with no draw ID yet should wait for the ID. Callers that already assign in the working order must get the same final values.

The header comment of the class already admits the weakness: the order in which the members are assigned changes the results. DailyDrawID and LeftFreeTimes are plain public fields, so writing them has no effect beyond storing the number. State is worked out only inside the LeftCoolSeconds setter, from whatever those two fields hold at that moment. The RefreshEndTime setter then reads State once to choose between the passed value and GameTimeManager.instance.Local_Time. Each decision is made once and never revisited.

A concrete case is a cycled draw whose ID is set, whose cooldown is then assigned as 0, and whose LeftFreeTimes is assigned as 3 last. When the cooldown arrives the count is still 0, so State becomes FreeUseUp, and writing 3 afterwards does not touch it. The entry claims its free draws are used up while holding three of them. ScenceMain compares State with Free, so this is a wrong answer about whether a free draw is available and not only a display detail. With the new behaviour the write of 3 derives State again and the entry ends up Free, as it does when the count comes first.

The end time has the mirror problem. Take an entry that is Free at 12:00 and receives RefreshEndTime 12:10, then LeftCoolSeconds 600. Today the setter sees a State other than Cooling, drops 12:10 and keeps 12:00; the cooldown then turns the entry to Cooling with an end time that has already arrived. Under the new lines the entry remembers that 12:10 was assigned, and the step into Cooling puts it in place. The final pair is Cooling and 12:10 in either order.

I considered making State a property computed on every read, which would remove the ordering question entirely. It would also run the config lookup on each read, including on an object that has no ID yet, and it would take away the ability to write State, which is a public field that other code may set. Deriving it again whenever one of its three inputs is assigned keeps State as it is and leaves the existing branches in place. A single method taking all the values would be tidier, but it would help only callers that moved over to it.

DailyDrawID and LeftFreeTimes therefore have to become properties with the same names and types. Reading them, assigning them and using them in an object initializer all still compile, which matters because DataConvert builds the entry that way. What would break is passing either one by ref or out, or finding them as fields through reflection. I think neither is likely for a class like this, but a search for both still has to be done before this goes in.

The new writes must not trigger lookups that fail. If an initializer sets LeftFreeTimes first, there is no cooldown and perhaps no ID, and asking OtherConfig for a draw that was never named would probably blow up. So derivation waits until a cooldown has been assigned, and a cooldown of zero or less also waits for an ID. A positive cooldown needs no ID, because it means Cooling whatever the draw info says. I track whether the ID was assigned with a nullable value instead of comparing it with 0, so an explicit ID of 0 is still looked up. An entry with a spent cooldown and no ID simply leaves State alone until the ID arrives.

The negative cooldown needs care. In the used-up branch the setter overwrites leftCoolSeconds with 0, so -3 loses its original value. If the count later rises to 2, the entry would hold 0, whereas assigning the count first leaves -3. To make both orders agree I keep the assigned cooldown separately and start each derivation from it. The used-up state still reads back as 0. The visible consequence is that raising the count afterwards makes LeftCoolSeconds read -3 again, which is exactly what the other order gives.

For the end time I settle only in two situations: the first time State is derived, if an end time was assigned before it, and whenever the entry moves into Cooling. Leaving Cooling does not touch the kept time, since today a change of cooldown alone leaves RefreshEndTime untouched. An entry that starts cooling again without a new end time takes the last one assigned, so a caller starting a new cooldown should still supply a fresh one.

The update in ScenceMain assigns the count, then the cooldown, then the end time. Along the way State may pass through an intermediate value, and an older end time may be taken up for a moment, with one additional log line. The last two assignments then decide everything from the new values, so the final State, cooldown and end time match what that sequence gives now. State can still be written directly, but a later write to any input derives it afresh, so any code that overrides it by hand should be checked.

Tests should run every ordering of the four assignments for a cooling entry, a cycled entry with 3 free draws, a cycled entry with none, and a draw without a cycle, and expect identical results, with a fixed game clock for the end time. Two more cases are worth pinning: a count of 0 raised to 2 after a cooldown of -3, and a cooldown of 0 assigned before any ID, which must not consult the config until the ID is set.

@@ -1,9 +1,9 @@
 /*
  * Tracks one daily draw entry and derives its State from the cooldown seconds, the free-draw count
  * and the configured draw info looked up by DailyDrawID. State then decides which refresh end time
- * is kept. The LeftCoolSeconds setter reads DailyDrawID and LeftFreeTimes, and the RefreshEndTime
- * setter reads State. Because of this, the order in which these members are assigned changes the
- * results.
+ * is kept. Assigning DailyDrawID, LeftFreeTimes or LeftCoolSeconds derives State again, and an end
+ * time assigned too early is settled once State is known or cooling begins. Because of this, these
+ * members can be assigned in any order.
  */
 using System;
 using protocol;
@@ -15,7 +15,14 @@
     /// </summary>
     public class CntUserDailyDrawInfo
     {
-        public Int32 DailyDrawID;
+        // Null until an ID is assigned, so that an explicit 0 still counts as an ID.
+        private Int32? dailyDrawID;
+
+        public Int32 DailyDrawID
+        {
+            get { return dailyDrawID.GetValueOrDefault(); }
+            set { dailyDrawID = value; DeriveState(); }
+        }
 
         /// <summary>
         /// 剩余冷却秒数
@@ -25,7 +32,13 @@
         /// <summary>
         /// 每天免费次数
         /// </summary>
-        public byte LeftFreeTimes;
+        public byte LeftFreeTimes
+        {
+            get { return leftFreeTimes; }
+            set { leftFreeTimes = value; DeriveState(); }
+        }
+
+        private byte leftFreeTimes;
 
         public DataStyle.DailyDrawState State;
 
@@ -33,6 +46,13 @@
         /// 刷新结束时间
         /// </summary>
         private DateTime refreshEndTime;
+
+        // The values as last assigned, null until then. State is derived from these, because
+        // leftCoolSeconds and refreshEndTime may hold an adjusted value.
+        private int? assignedCoolSeconds;
+        private DateTime? assignedEndTime;
+
+        private bool stateDerived = false;
 
         public int undrawedEquipCount = 0;
 
@@ -42,6 +62,18 @@
             set
             {
                 leftCoolSeconds = value;
+                assignedCoolSeconds = value;
+                DeriveState();
+            }
+        }
+
+        private void DeriveState()
+        {
+            // Waits for a cooldown; one that has run out also needs the ID for the draw info.
+            if (assignedCoolSeconds > 0 || (assignedCoolSeconds.HasValue && dailyDrawID.HasValue))
+            {
+                bool wasCooling = State == DataStyle.DailyDrawState.Cooling;
+                leftCoolSeconds = assignedCoolSeconds.Value;
                 // Any positive remainder gives Cooling, whatever the free-draw count is.
                 if (leftCoolSeconds > 0)
                 {
@@ -62,7 +94,7 @@
                         else
                         {
                             // Reached when a cycled draw has no free draws left and the cooldown
-                            // is zero or negative; a value such as -3 is stored as 0.
+                            // is zero or negative; a value such as -3 reads back as 0.
                             State = DataStyle.DailyDrawState.FreeUseUp;
                             leftCoolSeconds = 0;
                         }
@@ -72,7 +104,23 @@
                         State = DataStyle.DailyDrawState.Free;
                     }
                 }
+
+                // Settles an end time that was assigned before State was known or cooling began.
+                bool startsCooling = !wasCooling && State == DataStyle.DailyDrawState.Cooling;
+                if (assignedEndTime.HasValue && (!stateDerived || startsCooling))
+                {
+                    KeepRefreshEndTime(assignedEndTime.Value);
+                }
+                stateDerived = true;
             }
+        }
+
+        private void KeepRefreshEndTime(DateTime endTime)
+        {
+            // Outside Cooling, the assigned value is not used and the current local game time
+            // from GameTimeManager is kept instead.
+            refreshEndTime = State == DataStyle.DailyDrawState.Cooling ? endTime : GameTimeManager.instance.Local_Time;
+            Debuger.Log("刷新结束时间:" + refreshEndTime);
         }
 
         public DateTime RefreshEndTime
@@ -80,10 +128,8 @@
             get { return refreshEndTime; }
             set
             {
-                // Outside Cooling, the passed value is dropped and the current local game time
-                // from GameTimeManager is kept instead.
-                refreshEndTime = State == DataStyle.DailyDrawState.Cooling ? value : GameTimeManager.instance.Local_Time;
-                Debuger.Log("刷新结束时间:" + refreshEndTime);
+                assignedEndTime = value;
+                KeepRefreshEndTime(value);
             }
         }
 
